The book file tree model is wordier than what it does. Every stored XML property on the file and folder items is spelled out through a separate private field that adds nothing, and the folder path lookup is spread over two methods with a depth counter and several exits that all return null. That makes a small model slow to read and easy to get wrong. Cut the repetition and make the lookup readable in one place. The XML read and written, the missing-size value of -1 and every lookup result must stay exactly as they are.

The model has two kinds of excess, and both are structural, not behavioural. The first is that Name, Path, RawCrc, HashString, Size, FullPath and Files each have a private field behind them, with a getter that returns the field and a setter that assigns it. None of the seven validates, converts or notifies. A reader still has to check each pair to be sure of that, because a getter wired to the wrong field would look almost the same.

The second is the path lookup. The public method splits the path and immediately hands over to findChildFolderByPathRecursive with a starting depth of 1. The helper then carries the list, the whole array and the depth through each call. Its work is linear: take one segment, find the folder with that name, move to that folder's Files. Nothing branches and nothing is combined on the way back, so the recursion only adds parameters and stop conditions.

Those stop conditions are where most of the reading effort goes. The helper returns null when the list is null, when the depth has run past the array, and when no folder matches. It returns the match only when the depth equals the array length minus one. Two separate comparisons of depth against pathChunks.Length therefore have to agree with each other and with the starting value of 1 supplied by another method.

For the properties I turn each one into an auto-property. The accessors are already trivial, the names, types and public setters stay, and the XML attributes sit on the properties and not on the fields, so they stay where they are. XmlSerializer works with public members only, so it never sees the private fields, and their disappearance cannot alter what it reads or writes. I also keep the declaration order, since that order can influence the order of the output.

Size is the one property that needs care, because its field starts at -1 and not at zero. Dropping the field without carrying that value over would make a file entry with no Size attribute report 0, which looks like a genuine empty file. An initializer on the property keeps it: it runs before the constructor body, just as the field initializer does. The remark explaining why -1 survives belongs with the value, so it moves onto the property, where callers can also see it in their editor.

For the lookup I use a loop over the segments after the first. It holds two things: the list to search next, and the folder matched last. Each pass looks for a folder by name, returns null if there is none, and otherwise steps into its Files. When the segments run out, the last match is the answer. That removes the depth counter and both length comparisons, because reaching the last segment is simply the loop ending.

I considered keeping the recursion and only tidying its exits, for example by passing a shrinking sequence of segments. That would still leave two methods to read together for a walk that goes in a straight line. I also considered folding the segments with a LINQ aggregate, but then the early stop on a missing folder becomes implicit, and a plain foreach states it more clearly.

The null list needs attention, because a matched folder may have a null Files and the helper guards against that at the top of each call. In the loop a null-conditional call on the list yields a null match, which the check for a missing folder already turns into a null result. The two reasons for giving up thus share one exit, and the comment there has to name both so nobody later removes the question mark as needless.

Take a list holding a folder named a, whose Files holds a folder named b, and look up "/a/b". The split gives an empty string, "a" and "b". Today the helper starts at depth 1, finds a, sees that 1 is not the last index of a three-element array, calls itself with depth 2, finds b and returns it. With the loop, the empty first chunk is skipped, the first pass finds a and steps into its Files, the second finds b, and b comes back once the segments are used up. It is the same object from the tree in both cases.

A path without a leading slash is the awkward case. For "a" the split gives a single chunk, so today the depth of 1 is already at the array length and the helper returns null. In the loop, skipping one chunk leaves nothing to iterate, the match is never assigned, and null is returned. For "a/b" both versions ignore a and look for b at the top level. That is a questionable answer to a malformed path, but changing it would alter results, and this work is meant to leave them alone.

A trailing slash also keeps its present meaning. "/a/" splits to an empty string, "a" and another empty string, so after finding a both versions search its Files for a folder whose name is empty. Normally there is none and the result is null. I keep StringSplitOptions.None for this reason: discarding empty entries would make the path tidier, but it would also drop the leading chunk that the skip relies on and make "/a" start to fail.

The matching rule itself does not move. The search still goes through OfType for BookFolderInfo and takes the first one whose Name equals the segment exactly. A file called a beside a folder called a is still ignored, and "A" still does not find a. The lambda captures the foreach variable, which is fresh for each pass, and FirstOrDefault runs at once, so no stale segment can leak into a later comparison.

Callers should notice nothing. BookCatalogHelper has an extension method, ToBookItems, that returns a List of BaseBookItemInfo, and it probably fills these objects through the public setters, which keep their signatures. The only thing that could depend on the old shape is code reading the private fields by name through reflection. I think that is very unlikely for a model like this, but a quick search for such use is worth doing.

Tests should pin the behaviour that a careless simplification would break. A nested tree written to XML and read back should keep its names, paths, raw checksums, hashes, sizes and the order of mixed File and Folder children, and a File element with no Size should give -1. For the lookup, the useful cases are "/a/b" returning the nested instance, "/a/b" returning null when a has a null Files, "a" and "/a/" returning null, and a same-named file placed before the folder not getting in the way. All of these should hold both before and after the work.

@@ -15,20 +15,11 @@
 namespace Garnevo.Publisher2.Publ.Client.LowLevelApi.Xml {
     public abstract class BaseBookItemInfo {
         
-        private string name;
-        private string path;
-
         [XmlAttribute("Name")]
-        public string Name {
-            get => name;
-            set => name = value;
-        }
+        public string Name { get; set; }
 
         [XmlAttribute("Path")]
-        public string Path {
-            get => path;
-            set => path = value;
-        }
+        public string Path { get; set; }
 
         /// <summary>
         /// A name that starts with a tilde counts as hidden; this throws when Name is null, since
@@ -41,19 +32,8 @@
 
     public class BookFileInfo : BaseBookItemInfo {
 
-        private string rawCrc;
-        private string hashString;
-        /// <summary>
-        /// Stays at -1 when the XML has no Size attribute, because the serializer only sets
-        /// properties whose attributes are present.
-        /// </summary>
-        private long size = -1;
-
         [XmlAttribute("Crc")]
-        public string RawCrc {
-            get => rawCrc;
-            set => rawCrc = value;
-        }
+        public string RawCrc { get; set; }
 
         [XmlIgnore]
         public int Crc => int.Parse(RawCrc);
@@ -62,34 +42,26 @@
         public int Crc2 => Convert.ToInt32(RawCrc.Replace(':', '#'), 16);
 
         [XmlAttribute("Hash")]
-        public string HashString {
-            get => hashString;
-            set => hashString = value;
-        }
+        public string HashString { get; set; }
 
         [XmlIgnore]
         public byte[] Hash => null;
 
+        /// <summary>
+        /// Stays at -1 when the XML has no Size attribute, because the serializer only sets
+        /// properties whose attributes are present.
+        /// </summary>
         [XmlAttribute("Size")]
-        public long Size {
-            get => size;
-            set => size = value;
-        }
+        public long Size { get; set; } = -1;
 
         public BookFileInfo() { }
     }
 
     public class BookFolderInfo : BaseBookItemInfo {
-        private string fullPath;
-        private List<BaseBookItemInfo> files;
-
         public BookFolderInfo() { }
 
         [XmlAttribute("FullPath")]
-        public string FullPath {
-            get => fullPath;
-            set => fullPath = value;
-        }
+        public string FullPath { get; set; }
 
         /// <summary>
         /// On reading, each element name picks the type to create, so a Folder element's own File
@@ -97,10 +69,7 @@
         /// </summary>
         [XmlElement(typeof(BookFileInfo), ElementName = "File")]
         [XmlElement(typeof(BookFolderInfo), ElementName = "Folder")]
-        public List<BaseBookItemInfo> Files {
-            get => files;
-            set => files = value;
-        }
+        public List<BaseBookItemInfo> Files { get; set; }
 
         /// <summary>
         /// Find a child folder with a matching path
@@ -128,31 +97,27 @@
 
             // Assume the path begins with a '/'
             var pathChunks = path.Split(new char[] { '/' }, StringSplitOptions.None);
-            // Depth starts at 1 to skip the empty chunk before the leading slash: "/a/b" splits to
-            // "", "a", "b", so a folder named a is found among files and then b among a's Files.
+            var currFiles = files;
+            BookFolderInfo match = null;
+
+            // The first chunk is the empty one before the leading slash: "/a/b" splits to "", "a",
+            // "b", so a folder named a is found among files and then b among a's Files.
             // Without a leading slash the first segment is skipped too.
-            return findChildFolderByPathRecursive(files, pathChunks, 1);
-        }
+            foreach (var currSearchName in pathChunks.Skip(1)) {
+                // Only folders are considered, and the first one with an exactly equal,
+                // case-sensitive name wins.
+                match = currFiles?.OfType<BookFolderInfo>().FirstOrDefault(f => f.Name == currSearchName);
 
-        private static BookFolderInfo findChildFolderByPathRecursive(List<BaseBookItemInfo> files, string[] pathChunks, int depth) {
-            // A matched folder whose Files is null also ends the search with null.
-            if (files == null || depth >= pathChunks.Length) {
-                return null;
+                // Either no folder has this name, or the folder matched before has a null Files.
+                if (match == null) {
+                    return null;
+                }
+
+                currFiles = match.Files;
             }
 
-            var currSearchName = pathChunks[depth];
-            // Only folders are considered, and the first one with an exactly equal, case-sensitive
-            // name wins.
-            var match = files.OfType<BookFolderInfo>().FirstOrDefault(f => f.Name == currSearchName);
-
-            if (match == null) {
-                return null;
-            }
-            else if (depth == pathChunks.Length - 1) {
-                return match;
-            }
-
-            return findChildFolderByPathRecursive(match.Files, pathChunks, depth + 1);
+            // Still null when the path has no segment after the first chunk.
+            return match;
         }
     }
 }
